Reading an own-player status response does redundant work for its optional entries. For each one that is present, such as HP, OP, experience or the buff list, SetValue searches the parameter dictionary twice for the same key: once to see whether it is there and again to fetch it. Status packets are parsed often, and a full one pays this price for every optional entry.

Each optional entry should cost a single search. Results must stay as they are: absent entries leave their property untouched, null values are still assigned, wrongly typed values still throw, and the packet format does not change.

SetValue treats each optional entry the same way. It asks the dictionary whether the key exists with ContainsKey, and if so it goes back through the indexer with the same key to fetch the value and cast it. Both calls hash the byte key and walk the same bucket, so for a present entry the second search only rediscovers what the first one already found. There are eleven such entries, from MissionPoint through EquippedAbyssFactor, so the waste grows with how complete the packet is.

This matters because the status response is not necessarily parsed once per message. The apply-base-parameter response builds a new OwnPlayerStatusRes from its raw dictionary each time its OwnPlayerStatus property is read, and that construction probably runs SetValue every time. The saving per entry is small, but it sits on a path that repeats, and it can be had without touching what callers see.

The standard answer is TryGetValue, which reports presence and hands over the value in one search. I declare one object local ahead of the first optional entry and let every optional lookup fill it. Each value is consumed inside its own if block before the next lookup overwrites it, so sharing the local is safe. I use a plain declaration rather than an inline out variable, since that compiles on older language versions too and I have not checked which one this project targets.

Take a packet where HP is {80, 100} and OP is absent. Today HP costs a ContainsKey that returns true and then an indexer read, and HPPacket becomes that array; OP costs one ContainsKey that returns false, and OPPacket is left alone. Afterwards HP costs one TryGetValue that returns true and yields the same array reference, and OP costs one that returns false. That is three searches against two, with identical properties at the end. With all eleven optional entries present it is twenty-two against eleven; with none present it is eleven either way.

The edge case to watch is a key that is present with a null value. ContainsKey returns true for it today, and the cast of null to int[] assigns null. TryGetValue also returns true there, so null is still assigned. I therefore branch on the returned bool and not on whether the local is null, because the latter would quietly keep an old array where the packet said null. When a key is missing, TryGetValue does set the local to null, but the block is skipped, so the property keeps its earlier contents.

Wrong types need the same care. If HP arrives as a string, the cast to int[] throws InvalidCastException now, and I keep the direct cast so that it still does. Using the as operator would turn a malformed packet into a silent null. The two abyss factor entries likewise keep their cast to Dictionary<byte, object> before being handed to their packet classes, so a null or mistyped value reaches the same cast as before.

I considered walking the dictionary once and switching on each key, but then the order of assignments would follow the dictionary, and missing required entries would need checks of their own. Entries such as FactorPoint and Resistance already use a single indexer read that throws when the key is missing, so they stay as they are. On the writing side the only thing to fix is the comment in GetPacket, which refers to the ContainsKey checks and would otherwise become false.

A test should round-trip a status with every optional entry filled and compare the arrays, then parse one with none of them and confirm that values set beforehand survive. It should also cover a present null for HP overwriting an existing array, and a mistyped optional value still raising InvalidCastException. The search count itself needs no assertion; these cases pin down the behaviour that has to hold while the work is halved.

@@ -439,50 +439,52 @@
       PersonalAbilityPoint = (Int16)parameters[(byte)ParameterCode.PAP];
       // An optional entry is assigned only when its key is present; when it is absent, the
       // property keeps whatever it held before, which may be null.
-      if( parameters.ContainsKey( (byte)ParameterCode.MissionPoint ) ) {
-        MissionPointPacket = (int[])parameters[(byte)ParameterCode.MissionPoint];
+      // Every optional lookup below fills this local, so each key is searched for only once.
+      object value;
+      if( parameters.TryGetValue( (byte)ParameterCode.MissionPoint, out value ) ) {
+        MissionPointPacket = (int[])value;
       }
       NextRecoverMissionPointTimeSec = (int)parameters[(byte)ParameterCode.MPRecoverSec];
       BladeAttackPower = (int)parameters[(byte)ParameterCode.BladeAttackPower];
       GunAttackPower = (int)parameters[(byte)ParameterCode.GunAttackPower];
       Critical = (float)parameters[(byte)ParameterCode.Critical];
-      if( parameters.ContainsKey( (byte)ParameterCode.Exp ) ) {
-        ExpPacket = (int[])parameters[(byte)ParameterCode.Exp];
+      if( parameters.TryGetValue( (byte)ParameterCode.Exp, out value ) ) {
+        ExpPacket = (int[])value;
       }
       FactorPoint = (int)parameters[(byte)ParameterCode.FactorPoint];
-      if( parameters.ContainsKey( (byte)ParameterCode.HP ) ) {
-        HPPacket = (int[])parameters[(byte)ParameterCode.HP];
-      }
-      if( parameters.ContainsKey( (byte)ParameterCode.OP ) ) {
-        OPPacket = (int[])parameters[(byte)ParameterCode.OP];
-      }
-      if( parameters.ContainsKey( (byte)ParameterCode.OracleReserve ) ) {
-        OPReservePacket = (int[])parameters[(byte)ParameterCode.OracleReserve];
+      if( parameters.TryGetValue( (byte)ParameterCode.HP, out value ) ) {
+        HPPacket = (int[])value;
+      }
+      if( parameters.TryGetValue( (byte)ParameterCode.OP, out value ) ) {
+        OPPacket = (int[])value;
+      }
+      if( parameters.TryGetValue( (byte)ParameterCode.OracleReserve, out value ) ) {
+        OPReservePacket = (int[])value;
       }
       // Resistance is required, but its value may be null, because GetPacket writes this key even
       // when no resistance was set.
       Resistance = (int[])parameters[(byte)ParameterCode.Resistance];
-      if( parameters.ContainsKey( (byte)ParameterCode.BaseStatus ) ) {
-        BaseStatus = (int[])parameters[(byte)ParameterCode.BaseStatus];
-      }
-      if( parameters.ContainsKey( (byte)ParameterCode.BaseBonus ) ) {
+      if( parameters.TryGetValue( (byte)ParameterCode.BaseStatus, out value ) ) {
+        BaseStatus = (int[])value;
+      }
+      if( parameters.TryGetValue( (byte)ParameterCode.BaseBonus, out value ) ) {
         // When the key is absent, BaseBonus is the zeroed array only if the parameterless
         // constructor made this object; the dictionary constructor does not allocate it.
-        BaseBonus = (int[])parameters[(byte)ParameterCode.BaseBonus];
-      }
-      if( parameters.ContainsKey( (byte)ParameterCode.BuffList ) ) {
-        BuffListPacket = (Dictionary<byte, object>)parameters[(byte)ParameterCode.BuffList];
-      }
-      if( parameters.ContainsKey( (byte)ParameterCode.RecoveryPoint ) ) {
-        RecoveryPointPacket = (int[])parameters[(byte)ParameterCode.RecoveryPoint];
-      }
-      if( parameters.ContainsKey( (byte)ParameterCode.LeanedAbyssFactor ) ) {
+        BaseBonus = (int[])value;
+      }
+      if( parameters.TryGetValue( (byte)ParameterCode.BuffList, out value ) ) {
+        BuffListPacket = (Dictionary<byte, object>)value;
+      }
+      if( parameters.TryGetValue( (byte)ParameterCode.RecoveryPoint, out value ) ) {
+        RecoveryPointPacket = (int[])value;
+      }
+      if( parameters.TryGetValue( (byte)ParameterCode.LeanedAbyssFactor, out value ) ) {
         // Abyss factor entries arrive as nested dictionaries and are wrapped in their packet
         // classes here; GetPacket turns them back into dictionaries through their own GetPacket.
-        LearndAbyssFactor = new Geo.Common.Packet.Utility.LearnAbyssFactorPacket( (Dictionary<byte, object>)parameters[(byte)ParameterCode.LeanedAbyssFactor] );
-      }
-      if( parameters.ContainsKey( (byte)ParameterCode.EquippedAbyssFactor ) ) {
-        EquippedAbyssFactor = new Geo.Common.Packet.Utility.EquipAbyssFactorPacket( (Dictionary<byte, object>)parameters[(byte)ParameterCode.EquippedAbyssFactor] );
+        LearndAbyssFactor = new Geo.Common.Packet.Utility.LearnAbyssFactorPacket( (Dictionary<byte, object>)value );
+      }
+      if( parameters.TryGetValue( (byte)ParameterCode.EquippedAbyssFactor, out value ) ) {
+        EquippedAbyssFactor = new Geo.Common.Packet.Utility.EquipAbyssFactorPacket( (Dictionary<byte, object>)value );
       }
       // Always reports success; failures surface only as exceptions from the lookups and casts
       // above.
@@ -494,7 +496,7 @@
     /// </summary>
     public override Dictionary<byte, object> GetPacket() {
       // Writes required fields unconditionally and optional ones only when non-null, matching the
-      // ContainsKey checks in SetValue, so a round trip restores the same set of keys.
+      // TryGetValue checks in SetValue, so a round trip restores the same set of keys.
       var result = new Dictionary<byte, object>();
       result[(byte)ParameterCode.RequestMask] = RequestMask;
       result[(byte)ParameterCode.Name] = Name;
